Lamp posts do not behave well when they are switched off and on again, for example when a road piece is recycled. Because the light object lives under the shared shadows transform, a disabled post can still show its light, and a lights-on event that arrives while the post is disabled turns that light on in mid-air. A post that the player has hit also stays dark for good, so a reused post can never shine again. The light should follow the post's active state and the current global lighting, and callers need a way to repair a hit post.

Today Awake takes the first child as the light, moves it under GameController.SharedController().shadows and deactivates it. The comment there already says the consequence: once the light is re-parented, activating or moving the post no longer carries over to it. Nothing in the class compensates for that. OnDisable holds only an empty GameController check, and there is no OnEnable, so turning the post off leaves an already-lit light exactly as it was.

The event handlers make this worse. Subscribing happens once, in Awake, and nothing unsubscribes, so a disabled post still receives TurnOnLights and TurnOffLights. TurnOnLight calls this.light.SetActive(true) whenever the light exists and isHit is false, with no regard for whether the post itself is active. A post that is parked inactive while the lights come on therefore shows a lamp glow with no post under it.

The class already has a field that fits the gap: shouldTurnOnLight is declared but never read or written. I will use it to remember what the last global event asked for, so that the light can be brought back to the right state whenever the post becomes active again. That is the piece of information OnEnable lacks today; without it, enabling a post in the middle of a lights-on period could only guess.

I am putting the decision in one private helper, ApplyLightState(bool postActive), which sets the light active only when the post is active, the last event asked for light, and the post has not been hit. OnEnable calls it with true, OnDisable with false, and the two handlers record shouldTurnOnLight and then call it with this.enabled && this.gameObject.activeInHierarchy. I pass the flag in rather than reading the active state inside the helper because during OnDisable and OnEnable the timing of those properties is easy to get wrong; the callbacks know which way they are going. I keep the material assignments in the handlers as they are, and I leave the empty GameController check in OnDisable alone, since it probably marks a place meant for something else.

The other half is a public Repair method. It clears isHit and reapplies the light state, so a hit post that gets reused lights up again if the lights are currently on. I considered resetting isHit automatically in OnEnable, but that would change what happens to a post that is merely toggled while still in play, and recycling code is better placed to say when a post counts as new. Callers that only add the component, as the scene setup does with AddComponent<LampPost>(), keep working unchanged because nothing existing is renamed or removed.

Some examples. A post is active, lights-on fires: before, the light turns on; after, shouldTurnOnLight becomes true and ApplyLightState(true) turns it on, so nothing changes. The post is deactivated while the lights are on: before, the light stays on; after, OnDisable turns it off. It is activated again while the lights are still on: OnEnable turns the light back on. A post that was inactive when lights-on fired: before, its light turns on anyway; after, it stays off until the post is enabled. A hit post behaves as before until Repair is called.

There are edge cases in the first activation and in teardown. On the first activation OnEnable runs after Awake, shouldTurnOnLight is still false, and the light stays off as it does today. The helper checks this.light with Unity's boolean test, so a post without a child, or a light that is already destroyed during scene unload, is skipped safely. TurnOffLight used to skip hit posts, but a hit post's light is already off, so always turning it off gives the same result. The Awake comment has to change, because enabling and disabling the post now does carry over to the light, while moving it still does not.

A test should pin down the main cases. A disabled post must not light up on TurnOnLights. Re-enabling must restore the light to match the last event. A hit post must stay dark across lights-on and across disable and enable. Repair on a hit post while the lights are on must turn the light on, but only if the post is active.

@@ -17,6 +17,9 @@
 	/// handlers twice.
 	/// </summary>
 	private bool hasRegisteredForDelegate;
+	/// <summary>
+	/// Whether the most recent global event asked for the lights to be on.
+	/// </summary>
 	private bool shouldTurnOnLight;
 	private bool isHit;
 
@@ -28,8 +31,8 @@
 		if(transform.childCount > 0)
 		{
 			this.light = transform.GetChild(0).gameObject;
-			// After re-parenting, the light is no longer a child of this post, so activating or
-			// moving the post does not carry over to it.
+			// After re-parenting, the light is no longer a child of this post, so moving the post
+			// does not carry over to it; OnEnable and OnDisable keep its active state in step.
 			this.light.transform.parent = GameController.SharedController().shadows;
 			this.light.SetActive(false);
 		}
@@ -43,8 +46,31 @@
 	
 	}
 
+	void OnEnable()
+	{
+		this.ApplyLightState(true);
+	}
+
+	/// <summary>
+	/// Clears the hit state so a reused post can light up again with the current global lighting.
+	/// </summary>
+	public void Repair()
+	{
+		this.isHit = false;
+		this.ApplyLightState(this.enabled && this.gameObject.activeInHierarchy);
+	}
+
+	void ApplyLightState(bool postActive)
+	{
+		if(this.light)
+		{
+			this.light.SetActive(postActive && this.shouldTurnOnLight && !this.isHit);
+		}
+	}
+
 	void OnDisable()
 	{
+		this.ApplyLightState(false);
 		if(GameController.SharedController())
 		{
 		}
@@ -74,19 +100,15 @@
 
 	void TurnOnLight()
 	{
-		if(this.light && !isHit)
-		{
-			this.light.SetActive(true);
-		}
+		this.shouldTurnOnLight = true;
+		this.ApplyLightState(this.enabled && this.gameObject.activeInHierarchy);
 		this.GetComponent<MeshRenderer>().material = this.litMaterial;
 	}
 
 	void TurnOffLight()
 	{
-		if(this.light && !isHit)
-		{
-			this.light.SetActive(false);
-		}
+		this.shouldTurnOnLight = false;
+		this.ApplyLightState(this.enabled && this.gameObject.activeInHierarchy);
 		this.GetComponent<MeshRenderer>().material = this.normalMaterial;
 	}
 
